Printed statements can carry only six fields today: name, group, category, filing date, amount in digits, and dean. Template authors also need the statement number, student number, faculty, event title, points and comment. All of these are already in the same tables the print query reads. Formal payment documents also usually need the sum spelled out in Russian words, and the date written in the long form with the month name. Templates should be able to use these values without anyone copying them in by hand after preview or printing.

The Excel route builds everything in BuildFilledTemplate. It runs one query that joins Statement to Student, SocialCategory, Faculty and Events. It reads seven columns, rejects a missing or absent template, and passes ExcelTemplateEngine.FillTemplate a dictionary of six keys: ФИО, ГРУППА, КАТЕГОРИЯ, ДАТА, СУММА and ДИРЕКТОР. Whatever a template author types outside those six words stays literal in the output. So any other detail of the statement has to be filled in by hand in the opened workbook before printing. PrintStatementDirect sends the file straight to the printer, so it leaves no chance to do that at all.

The gap is narrow, not structural. The query already joins Events, yet it takes only TemplatePath from it, not TitleEvent. It already joins Student, yet it takes FIO and EducationalGroup and ignores StudentNumber and Faculty. The statement row itself has SumPoint and Comment, which the FastReport query in ShowStatementReport selects but the Excel query does not. The statement id is known from the argument and never reaches the template. I want the Excel route to offer the same facts the HTML report already shows, plus two text forms that a payment document normally needs.

I considered reusing ShowStatementReport's query, or moving both routes onto one shared loader. That query uses inner joins on both Student and Events, so a statement without an event yields no row there. The Excel query deliberately left-joins Events and reports a missing template with its own message. Merging them would change which statements each route finds, and so which warning the user sees. Widening the existing Excel query keeps its join semantics exactly. A statement that printed before still prints, and one that was rejected before is rejected with the same message.

The new columns are st.StudentNumber, st.Faculty, e.TitleEvent, s.SumPoint and s.Comment. Faculty, TitleEvent and Comment are wrapped in COALESCE with an empty string, like Category, Dean and TemplatePath, so a missing event or faculty gives blanks rather than nulls. StudentNumber cannot be null here, because the Student join is inner on it. SumPoint I leave raw. Its type is probably numeric and I do not want to impose a format. DBNull turns into an empty string through ToString, which the existing comment already states for every field read. The query comment gets a clause saying a missing faculty name, event title or comment also gives empty strings.

The two spelled-out forms carry the real work. The amount in words has to follow Russian grammar. Thousands are feminine, so 1000 reads "одна тысяча" and 2000 reads "две тысячи". Millions, billions and rubles themselves are masculine, so 21 rubles is "двадцать один рубль". The noun form depends on the last two digits: 1 takes the singular, 2 to 4 the paucal, and 0, 5 to 9 and every 11 to 19 the genitive plural. I split the ruble count into triads of billions, millions, thousands and units. Each triad is spelled from static tables of hundreds, tens, teens and units, with a separate feminine units table. Each non-zero scale triad is followed by its noun in the right form. The kopecks stay as two digits followed by the matching form of "копейка", the usual style on Russian payment forms. The first letter is capitalised so the text can open a sentence or a cell.

Rounding must agree with the digit form. СУММА comes from amount.ToString("0.00"). The words therefore take Math.Round of the absolute value to two places with MidpointRounding.AwayFromZero before splitting into rubles and kopecks. A value like 10.005, if the column ever held one, then gives ten rubles and one kopeck in both places. The triad scheme stops at billions, so anything at or above a trillion would overflow the tables. For that case I return the same digit string as СУММА rather than throw in the middle of a print. A social payment of that size is not realistic, but the fallback keeps the method total. A negative amount gets a leading "минус". Zero rubles reads "ноль рублей".

The long date form is simpler. The day is shown with two digits in guillemets, then the month from a genitive table indexed by Month minus one, then the year and "г.". It does not depend on the current culture, unlike the digit amount, which uses the culture's decimal separator.

Choosing the new placeholder names needs care. FillTemplate probably finds placeholders by plain text in the cells, and I still have to check how it matches. If it replaces in dictionary order without delimiters, a key like СУММА_ПРОПИСЬЮ would first have its СУММА part replaced by "1500,00", and the long placeholder would never match. The same risk applies to anything beginning with ДАТА or a shared НОМЕР. So no key may contain another. I name them НОМЕР_ЗАЯВЛЕНИЯ, СТУДЕНЧЕСКИЙ, ФАКУЛЬТЕТ, МЕРОПРИЯТИЕ, БАЛЛЫ, КОММЕНТАРИЙ, ПОДАНО for the long date and ДЕНЬГИ_ПРОПИСЬЮ for the amount in words. None of the fourteen keys is a substring of another, and the comment above the dictionary says so, so nobody breaks this by accident later. Existing keys and their values are untouched, so current templates fill exactly as before. Extra keys that a template does not use are probably ignored by the engine, since it already receives keys a given template may not contain.

Public signatures stay as they are. The view model builds a ReportService from its connection string and calls one of the methods with a statement id through RunReport. That call shape still compiles and behaves the same. The only visible differences are the new placeholders being filled when a template uses them. The HTML route through FastReport is not involved. Its query, layout and output file stay as they are.

As an example, take a statement with 1500 in MoneyCategory, filed on 5 March 2024, under a Russian culture. Today the template gets ДАТА "05.03.2024" and СУММА "1500,00", and nothing else about the money. With the new lines those two stay identical. ПОДАНО becomes "«05» марта 2024 г." and ДЕНЬГИ_ПРОПИСЬЮ becomes "Одна тысяча пятьсот рублей 00 копеек". The thousands triad 1 gives the feminine "одна" with "тысяча", the unit triad 500 gives "пятьсот", and 1500 ends in 00, so the plural "рублей" follows.

A second example is 2021.50. The thousands triad 2 gives "две тысячи". The unit triad 21 gives "двадцать один", masculine. 2021 ends in 21, which is outside the teens, so the singular "рубль" follows. Fifty kopecks take the plural. The result is "Две тысячи двадцать один рубль 50 копеек", while СУММА stays "2021,50".

Tests should pin down the grammar boundaries: 1, 2, 5, 11, 12, 21, 111, 1000, 2000, 5000, 21000 and 1 000 000 rubles, zero, and kopeck values 1, 2, 5 and 11. They should cover a midpoint amount, to show the words and digits round alike, and the trillion fallback returning the digit string. For the date, January and December check both ends of the month table. For the query, a statement with no event should still report the missing template rather than fail on the new columns. A statement with a null SumPoint or Comment should fill blanks.

I also keep the class header accurate. It now says the template fill reads the extra statement fields and offers the amount and date in words alongside the digit forms. The rest of its description of both routes still holds.

@@ -1,7 +1,9 @@
 /*
  * Produces documents for a single statement. PreviewStatement and PrintStatementDirect share
  * BuildFilledTemplate, which reads the student, category, amount, dean and the event's template
- * path from MySQL and fills that Excel template into a temp file. It returns the file's path, or
+ * path from MySQL, together with the statement number, student number, faculty, event title,
+ * points and comment, and fills that Excel template into a temp file. Besides digits, the amount
+ * and filing date are also offered spelled out in Russian. It returns the file's path, or
  * null after warning the user, and the shell then opens or prints the file. ShowStatementReport
  * takes a separate route: it loads the statement into a DataSet, runs the FastReport layout over
  * it and opens the exported HTML. Each method opens its own connection from the stored string.
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly string _connectionString;
 
+        // Word tables for spelling amounts and dates out in Russian; the empty entries let a zero
+        // digit add no word.
+        private static readonly string[] UnitsMale = { "", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
+        private static readonly string[] UnitsFemale = { "", "одна", "две", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
+        private static readonly string[] Teens = { "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать" };
+        private static readonly string[] Tens = { "", "", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто" };
+        private static readonly string[] Hundreds = { "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот" };
+        private static readonly string[] MonthsGenitive = { "января", "февраля", "марта", "апреля", "мая", "июня", "июля", "августа", "сентября", "октября", "ноября", "декабря" };
+
         public ReportService(string connectionString)
         {
             _connectionString = connectionString;
@@ -81,13 +92,15 @@
             DateTime date;
             decimal amount;
             string dean, templatePath;
+            string studentNumber, faculty, eventTitle, points, comment;
 
             // With using var, the connection and reader stay open until the method returns,
             // including during the template fill.
             using var conn = new MySqlConnection(_connectionString);
             conn.Open();
             // Only the Student join is inner, so a statement without a matching student returns no
-            // row. A missing category, faculty or event gives empty strings. Money takes the
+            // row. A missing category, faculty or event gives empty strings, and so does a missing
+            // student faculty name, event title or comment. Money takes the
             // statement's MoneyCategory first, then the category's Money, then 0.
             using var command = new MySqlCommand(@"
                     SELECT st.FIO,
@@ -96,7 +109,12 @@
                            s.DateOfFiling,
                            COALESCE(s.MoneyCategory, sc.Money, 0) AS Money,
                            COALESCE(f.Dean, '')              AS Dean,
-                           COALESCE(e.TemplatePath, '')      AS TemplatePath
+                           COALESCE(e.TemplatePath, '')      AS TemplatePath,
+                           st.StudentNumber,
+                           COALESCE(st.Faculty, '')          AS Faculty,
+                           COALESCE(e.TitleEvent, '')        AS TitleEvent,
+                           s.SumPoint,
+                           COALESCE(s.Comment, '')           AS Comment
                     FROM Statement s
                     JOIN Student          st ON s.IdStudent        = st.StudentNumber
                     LEFT JOIN SocialCategory sc ON s.IDSocialCategory = sc.ID
@@ -120,6 +138,11 @@
             amount = r["Money"] == DBNull.Value ? 0 : Convert.ToDecimal(r["Money"]);
             dean = r["Dean"].ToString()!;
             templatePath = r["TemplatePath"].ToString()!;
+            studentNumber = r["StudentNumber"].ToString()!;
+            faculty = r["Faculty"].ToString()!;
+            eventTitle = r["TitleEvent"].ToString()!;
+            points = r["SumPoint"].ToString()!;
+            comment = r["Comment"].ToString()!;
 
             // An empty path (no event, or none set) and a path to a missing file get the same
             // warning.
@@ -131,7 +154,10 @@
             }
 
             // Dates use a fixed dd.MM.yyyy form. The amount uses two decimals with the current
-            // culture's separator, so 1500 gives "1500,00" under a Russian culture.
+            // culture's separator, so 1500 gives "1500,00" under a Russian culture. ПОДАНО and
+            // ДЕНЬГИ_ПРОПИСЬЮ give the same date and amount in words, independent of culture. No key
+            // contains another, so a template engine that looks for plain text cannot match a
+            // shorter key inside a longer one.
             var values = new Dictionary<string, string>
             {
                 { "ФИО", fio },
@@ -139,7 +165,15 @@
                 { "КАТЕГОРИЯ", category },
                 { "ДАТА", date.ToString("dd.MM.yyyy") },
                 { "СУММА", amount.ToString("0.00") },
-                { "ДИРЕКТОР", dean }
+                { "ДИРЕКТОР", dean },
+                { "НОМЕР_ЗАЯВЛЕНИЯ", idStatement.ToString() },
+                { "СТУДЕНЧЕСКИЙ", studentNumber },
+                { "ФАКУЛЬТЕТ", faculty },
+                { "МЕРОПРИЯТИЕ", eventTitle },
+                { "БАЛЛЫ", points },
+                { "КОММЕНТАРИЙ", comment },
+                { "ПОДАНО", DateInWords(date) },
+                { "ДЕНЬГИ_ПРОПИСЬЮ", AmountInWords(amount) }
             };
 
             // The timestamp has one-second resolution, so repeated prints of one statement get
@@ -147,6 +181,60 @@
             string tempFile = Path.Combine(Path.GetTempPath(), $"Statement_{idStatement}_{DateTime.Now:yyyyMMddHHmmss}.xlsx");
             ExcelTemplateEngine.FillTemplate(templatePath, tempFile, values);
             return tempFile;
+        }
+
+        /// <summary>
+        /// Gives a filing date as «05» марта 2024 г., with the month in the genitive.
+        /// </summary>
+        private static string DateInWords(DateTime date)
+        {
+            return $"«{date:dd}» {MonthsGenitive[date.Month - 1]} {date:yyyy} г.";
+        }
+
+        /// <summary>
+        /// Spells out the rubles in Russian words and keeps the kopecks as two digits, so 1500 gives
+        /// "Одна тысяча пятьсот рублей 00 копеек". The amount is first rounded to kopecks, half away
+        /// from zero. Amounts of a trillion rubles or more fall back to the digit form.
+        /// </summary>
+        private static string AmountInWords(decimal amount)
+        {
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded >= 1_000_000_000_000m) return amount.ToString("0.00");
+            long rubles = (long)decimal.Truncate(rounded);
+            int kopecks = (int)((rounded - rubles) * 100);
+
+            var words = new List<string>();
+            if (amount < 0 && rounded > 0) words.Add("минус");
+            if (rubles == 0)
+            {
+                words.Add("ноль");
+            }
+            else
+            {
+                // Thousands are feminine in Russian, millions and billions masculine.
+                var scales = new (long Size, bool Female, string One, string Few, string Many)[]
+                {
+                    (1_000_000_000, false, "миллиард", "миллиарда", "миллиардов"),
+                    (1_000_000, false, "миллион", "миллиона", "миллионов"),
+                    (1_000, true, "тысяча", "тысячи", "тысяч")
+                };
+                long rest = rubles;
+                foreach (var scale in scales)
+                {
+                    int triad = (int)(rest / scale.Size);
+                    rest %= scale.Size;
+                    if (triad == 0) continue;
+                    AppendTriad(words, triad, scale.Female);
+                    words.Add(Plural(triad, scale.One, scale.Few, scale.Many));
+                }
+                AppendTriad(words, (int)rest, false);
+            }
+            words.Add(Plural(rubles, "рубль", "рубля", "рублей"));
+            words.Add(kopecks.ToString("00"));
+            words.Add(Plural(kopecks, "копейка", "копейки", "копеек"));
+
+            string text = string.Join(" ", words);
+            return char.ToUpper(text[0]) + text.Substring(1);
         }
 
         public void ShowStatementReport(int idStatement)
@@ -209,5 +297,35 @@
                 UseShellExecute = true
             });
         }
+
+        // Chooses the Russian noun form for a count: one (1, 21, 101), few (2–4, 22–24) or many
+        // (0, 5–20, 25–30, and every ending from 11 to 19).
+        private static string Plural(long count, string one, string few, string many)
+        {
+            long lastTwo = Math.Abs(count) % 100;
+            if (lastTwo >= 11 && lastTwo <= 19) return many;
+            switch (lastTwo % 10)
+            {
+                case 1: return one;
+                case 2:
+                case 3:
+                case 4: return few;
+                default: return many;
+            }
+        }
+
+        // Appends the words for a number from 0 to 999; zero adds nothing.
+        private static void AppendTriad(List<string> words, int triad, bool female)
+        {
+            int hundreds = triad / 100, tens = triad / 10 % 10, units = triad % 10;
+            if (hundreds > 0) words.Add(Hundreds[hundreds]);
+            if (tens == 1)
+            {
+                words.Add(Teens[units]);
+                return;
+            }
+            if (tens > 1) words.Add(Tens[tens]);
+            if (units > 0) words.Add(female ? UnitsFemale[units] : UnitsMale[units]);
+        }
     }
 }
